Queued work is tied to the frame rate. The background worker is released at most once per frame and runs a single task each time, and the foreground queue also gives up one task per frame, so a burst of small tasks takes many frames to clear.

Background tasks should start as soon as the worker is free, without waiting for a frame, and keep going until none are left. Foreground tasks should clear several per frame within a small time limit, always at least one. Order within each queue must stay, and foreground work queued by a foreground task must still wait for a later frame.

The worker thread sits in a loop on `_ARE.WaitOne()` and calls `BGUpdate` once for each release. `BGUpdate` takes one task off `_BGTaskQueue`, runs it and returns. The signal is set in `Update`, and only when the queue is not empty at that moment. So the background side advances by at most one task per frame, however cheap the tasks are and however idle the worker is. The foreground side has the same shape: `Update` dequeues one `ThreadedTask` and runs it.

With numbers: thirty short background tasks queued together need thirty separate signals, so at least thirty frames, which is half a second at 60 frames per second even if the tasks take microseconds. If frames stop coming, the worker stops too, although it has its own thread. Ten trivial foreground tasks take ten frames. Several callers, such as the leaderboard and daily rewards code, use both queues, and where a background job hands its result back to the foreground, both waits probably add up.

On the background side the fix has two halves that need each other. `_RunOnBackgroundQueue` should set `_ARE` right after enqueueing, so the worker wakes without a frame. But an `AutoResetEvent` does not count: three calls to `Set` while the worker is busy leave one release behind, not three. If `BGUpdate` still ran one task per wake, signalling at enqueue alone would strand tasks. So every wake has to drain the queue until it finds it empty.

I check that no wakeup gets lost. The enqueue happens under the queue lock and the signal comes after it. If the worker sees an empty queue just before a task arrives, the later `Set` stays pending and the next `WaitOne` returns at once. If the worker picks the task up before the signal is set, it wakes once more, finds `Count` at zero and returns. That harmless case is already handled by the existing empty check, which now also ends the drain.

With that in place, the block in `Update` that looks at `_BGTaskQueue` and sets the event has no job left, because every task that goes through `_RunOnBackgroundQueue` brings its own signal. I take it out instead of keeping it as a safety net, since a second signalling path would suggest that the first is unreliable. The thirty tasks then run back to back on the worker, in the order they were queued.

The foreground side cannot simply drain until empty, because it runs on the main thread and a heavy backlog would turn into a visible hitch. A fixed number of tasks per frame would be the simplest limit, but the cost of a task varies too much for a count to mean anything: ten label updates are nothing, ten large object builds are not. A time budget fits better. I choose 4 ms, roughly a quarter of a frame at 60 frames per second, and check it after each task, so the first task always runs and progress is never worse than one per frame.

Two examples show the effect. Ten foreground tasks that together take under 4 ms finish in one frame instead of ten. Five tasks of 3 ms each behave differently: after the first the watch reads about 3, so a second runs, after which it reads about 6 and the frame stops. That gives two, two and one, so three frames where today it takes five. The budget is not a hard ceiling, since a task that has started cannot be interrupted.

There is a trap in a plain loop here. A foreground task may queue itself again to do something once per frame, and today that works because the new entry waits for the next `Update`. A loop that runs until the queue is empty would spin on such a task until the budget ran out, every frame. So I read the count once at the start of `Update` and run no more than that many. Anything queued meanwhile waits for a later frame. The count cannot shrink underneath the loop, because other threads only add entries and `Update` is what removes them.

For timing I use `System.Diagnostics.Stopwatch`, written with its full name. Importing that namespace would bring in a second `Debug` next to the Unity one and make the existing warning call ambiguous. One instance kept in a field and reset each time avoids an allocation per frame, and a frame with nothing queued returns before touching it.

Failure behaviour keeps its present form. An exception from a foreground task still leaves `Update`, and the tasks behind it remain queued for the next frame. An exception from a background task still escapes `BGUpdate` and the worker loop, as neither catches it. That deserves its own decision, so I leave it alone. Each task still runs outside the lock, so a long one does not block enqueueing from other threads, and a null foreground entry is still skipped.

Callers will notice two timing differences. A background task can now start before the code that queued it has returned, so a caller that fills in captured state after the call would be racing; I still have to check the callers for that. Two foreground tasks can also share a frame, which matters only if one relies on a frame passing after the other. The public method signatures stay the same, and I put the new timing in comments beside the two static entry points. The tests reach `_ARE` by reflection and queue a `ThreadedTask` directly, so I keep the event's name and type and the plain queue entries; setting the event by hand still runs what is queued.

Tests should pin down that several background tasks queued without any `Update` all run, in order, and that one signal is enough for several entries placed straight in the queue. On the foreground side, a few trivial tasks should normally finish in one `Update`, a task that sleeps past 4 ms should leave the next one for the following call, and a task that queues itself again should run exactly once per call.

@@ -10,6 +10,10 @@
 	
 	Queue _FGTaskQueue;
 	int MAX_FG_QUEUE_SIZE=1024;
+	// Time one frame may spend on foreground tasks before the rest wait for the next frame.
+	// It is checked between tasks, so the first task of a frame always runs.
+	const long FG_FRAME_BUDGET_MS=4;
+	System.Diagnostics.Stopwatch _FGWatch = new System.Diagnostics.Stopwatch();
 	
 	int _MainThreadID = -1;
 	int _BGThreadID = -1;
@@ -32,8 +36,8 @@
 		_ARE = new AutoResetEvent(false);
 		_bg_t = new Thread(()=>{
 			
-			// Each Set releases one wait, so one background task runs per signal and at most one
-			// per frame.
+			// Signals set while the worker is busy collapse into one, so every wake drains the
+			// whole queue instead of running a single task.
 			while(_ARE.WaitOne()) {
 				BGUpdate();
 			}
@@ -47,38 +51,46 @@
 	// ----------------------
 	// BACKGROUND THREAD CODE
 	
+	// Runs the queued tasks in order until none are left.
 	void BGUpdate()	{
-		ThreadedTask t = null;
-		lock(_BGTaskQueue.SyncRoot) {
-			// A signal can outlive the task it was set for, so the queue may be empty on waking.
-			if (_BGTaskQueue.Count == 0) return;
-			t = (ThreadedTask)_BGTaskQueue.Dequeue();
+		while(true) {
+			ThreadedTask t = null;
+			lock(_BGTaskQueue.SyncRoot) {
+				// Either the backlog is done, or the signal outlived the task it was set for.
+				if (_BGTaskQueue.Count == 0) return;
+				t = (ThreadedTask)_BGTaskQueue.Dequeue();
+			}
+			// Runs outside the lock so a long task does not block enqueueing.
+			t();
 		}
-		// Runs outside the lock so a long task does not block enqueueing.
-		t();
 	}
 	
 	// ----------------------
 	// FOREGROUND THREAD CODE
 	
 	void Update() {
-		lock(_BGTaskQueue.SyncRoot) {
-			//Was Update() called when there is atleast one BGUpdate() to run?
-			if(_BGTaskQueue.Count>0) {
-				//trigger Set that will cause the first block after your call to AutoResetEvent.WaitOne() to execute.
-				_ARE.Set();
-			}
+		int pending = 0;
+		lock(_FGTaskQueue.SyncRoot) {
+			// Tasks queued after this point wait for a later frame, so a task that queues itself
+			// again does not run twice in one frame.
+			pending = _FGTaskQueue.Count;
 		}
+		//Is there anything that needs to be done on the FG Thread?
+		if(pending==0) return;
 		
-		ThreadedTask t = null;
-		lock(_FGTaskQueue.SyncRoot) {
-			//Is there anything that needs to be done on the FG Thread?
-			if(_FGTaskQueue.Count>0) {
-				// Only one foreground task runs per frame, so a backlog drains one item per frame.
+		_FGWatch.Reset();
+		_FGWatch.Start();
+		while(pending>0) {
+			ThreadedTask t = null;
+			lock(_FGTaskQueue.SyncRoot) {
+				// Only Update() dequeues, so at least 'pending' tasks are still here.
 				t = (ThreadedTask)_FGTaskQueue.Dequeue();
 			}
+			pending--;
+			if(t!=null) t();
+			// Out of time: the remaining tasks keep their order and go on next frame.
+			if(_FGWatch.ElapsedMilliseconds>=FG_FRAME_BUDGET_MS) break;
 		}
-		if(t!=null) t();
 	}
 	
 	// ----------------------
@@ -87,6 +99,8 @@
 	public delegate void ThreadedTask();
 	
 	public static void RunOnBackgroundQueue(ThreadedTask t) {
+		// Tasks run one at a time, in order. One may start before this call returns, so set up
+		// everything it reads beforehand.
 		// Throws if no instance has run Awake yet.
 		_I._RunOnBackgroundQueue(t);
 	}
@@ -95,9 +109,13 @@
 		lock(_BGTaskQueue.SyncRoot) {
 			_BGTaskQueue.Enqueue(t);
 		}
+		// Wakes the worker without waiting for a frame. If it is busy, the signal is kept
+		// until its next wait.
+		_ARE.Set();
 	}
 	
 	// wrapper for callers (so that they dont have to call something like ThreadingUtils._I.AddTaskToForegroundQueue(task))
+	// Tasks run in order on the main thread, and several may share one frame.
 	public static void RunOnForegroundQueue(ThreadedTask t) {
 		_I._RunOnForegroundQueue(t);
 	}
